The train service announces departure, loop start, loop end and arrival only at the moment they happen. Code that starts up mid-trip has no way to learn which stage the train has reached, and code that cares about the whole trip has to follow four signals and keep its own record. Let the service class itself report the current stage of the trip, including that no stage has been announced yet, and announce each real change of stage once. The existing signals must keep working as they do, and outside code must not be able to set the stage.

The service is where the mediator and the rest of the game meet over train trips. Its header says the mediator dispatches the departed, loop-started, loop-ended and arrived signals, and the fields behind them are plain Signal instances with no payload. A signal like that is an event and nothing more: whoever is subscribed when it fires hears it, and whoever subscribes a moment later does not. The service does keep some state, such as LastMovementData and IsOnTrain, but none of it says which stage of the trip has been reached.

That matters because the users of this service come and go at different times. The train commands, menu and popup mediators and a tutorial step all work through it, and a command that begins while the train circles has no fact to read. The workaround is to subscribe early to all four signals and keep a private field, and every consumer that does so repeats the same small state machine with its own chance to miss a case. The service owns the signals, so it is the natural place to remember the last one.

I want a small enum, TrainTripPhase, with None, Departed, InLoop, LeftLoop and AtStation, and a TripPhase property that holds the latest. IsOnTrain is no substitute: it is one yes or no, and it cannot separate a train that has just departed from one that is already looping. Deriving the stage from LastMovementData is no better, since that is per-frame animation data and would tie the answer to how the view happens to move.

The remaining question is who sets the phase. The mediator could assign it next to each dispatch, but then two statements have to stay in step, and a dispatch made from elsewhere would leave the phase stale. I prefer that the service listens to its own four signals from its constructor, so that the dispatch itself is the only source of truth. The setter can then be private. The field initialisers run before the constructor body, so the signals exist by then, and nobody outside can have reached them yet. The service's listener is therefore the first one registered, and since signals call their regular listeners in the order they were added, another listener of the loop-started signal already reads InLoop.

Take a trip where departed and loop-started have been dispatched and a new object then asks where the train is. Today there is nothing to ask, and the next thing it can hear is the loop-ended signal. With the new property it reads InLoop at once. On a fresh service where nothing has been dispatched it reads None. I keep that separate from AtStation, because claiming that the train stands at a station before anyone has said so would be a guess.

I also want a change signal, TripPhaseChangedSignal, so that one subscription covers the whole trip. It follows the rule the header states for IsOnTrain and fires only on a real change: two loop-started dispatches in a row give one announcement carrying InLoop. I do not enforce an order between phases. If arrival follows departure with no loop between, the phase goes from Departed to AtStation, because the service should report what was announced and not judge it.

One consequence deserves a comment in the code. The phase change is raised from inside the original dispatch, so its listeners run before the later listeners of the departed or arrived signal. Nothing subscribes to the new signal yet, so the existing flow keeps its order, but a future subscriber should know it. The constructor takes no arguments, so creating the service works as before.

The new members live on the class. Consumers that hold an ITrainSystemService need the interface to declare them before they can use them, and that is a separate step. A test should pin None on a new instance, the right phase after each of the four signals, a single announcement for a repeated signal, and that a listener on the loop-started signal already sees InLoop.

@@ -3,10 +3,25 @@
  * coordinate train trips. The mediator listens to the request signals, such as depart, enter and
  * loop-end. It in turn dispatches the departed, loop-started, loop-ended, arrived and per-frame
  * animation signals. IsOnTrain raises its change signal only when the value actually changes.
+ * The service also listens to its own departed, loop-started, loop-ended and arrived signals, so
+ * that TripPhase can be read at any time by code that was not subscribed when they fired.
  */
 namespace BoardKings.TrainSystem
 {
     using strange.extensions.signal.impl;
+
+    /// <summary>
+    /// The stage of a train trip, named after the last trip signal that was dispatched.
+    /// None means that no trip signal has been dispatched yet.
+    /// </summary>
+    public enum TrainTripPhase
+    {
+        None,
+        Departed,
+        InLoop,
+        LeftLoop,
+        AtStation
+    }
 
     public class TrainSystemService : ITrainSystemService
     {
@@ -32,6 +47,22 @@
         private readonly Signal<bool> _isOnTrainChanged = new Signal<bool>();
         private readonly Signal _cameraMovedToDefaultAfterPlayerUnloadSignal = new Signal();
         private readonly Signal<TrainMovementData> _trainSystemAnimatingSignal = new Signal<TrainMovementData>();
+        private readonly Signal<TrainTripPhase> _tripPhaseChangedSignal = new Signal<TrainTripPhase>();
+
+        /// <summary>
+        /// Backing field for TripPhase; write through the property so the change signal fires.
+        /// </summary>
+        private TrainTripPhase _tripPhase = TrainTripPhase.None;
+
+        public TrainSystemService()
+        {
+            // Registered before anyone else can reach the signals, so TripPhase is already up to
+            // date when the other listeners of the same signal run.
+            _trainDepartedFromStationSignal.AddListener(() => TripPhase = TrainTripPhase.Departed);
+            _trainLoopStartedSignal.AddListener(() => TripPhase = TrainTripPhase.InLoop);
+            _trainLoopEndedSignal.AddListener(() => TripPhase = TrainTripPhase.LeftLoop);
+            _trainArrivedToStationSignal.AddListener(() => TripPhase = TrainTripPhase.AtStation);
+        }
 
         /// <summary>
         /// Updated by the mediator on every animation frame from the view.
@@ -43,6 +74,25 @@
         public TrainStationMinglePlayerSign TrainStationMinglePlayerSign { get; set; }
 
         public RSG.IPromise LeaderboardWaitPromise { get; set; }
+
+        /// <summary>
+        /// Follows the trip signals. A change is announced from inside the dispatch of the trip
+        /// signal that caused it, before the other listeners of that signal run.
+        /// </summary>
+        public TrainTripPhase TripPhase
+        {
+            get { return _tripPhase; }
+            private set
+            {
+                if (_tripPhase == value)
+                    return;
+
+                _tripPhase = value;
+                TripPhaseChangedSignal.Dispatch(_tripPhase);
+            }
+        }
+
+        public Signal<TrainTripPhase> TripPhaseChangedSignal { get { return _tripPhaseChangedSignal; } }
 
         #region ITrainSystemService implementation
         public bool IsOnTrain
